Asking for shift history or attendant accountability with a start date after the end date is currently treated as a normal request, so a mistyped range can look like a period without shifts. Such a range should be refused with an argument error naming both dates. Single-day ranges, whatever their times of day, and history requests missing either date must keep working.

Both range reads, GetShiftHistoryAsync and GetAttendantAccountabilityAsync, hand fromDate and toDate straight to the shift service and copy whatever comes back into a List. Nothing here looks at how the two dates relate. If someone picks the dates the wrong way round, the service most likely filters on a condition no shift can satisfy and returns nothing. An empty accountability report is a plausible answer, so the person reading it may conclude that nobody worked instead of noticing the mistake.

I want the mistake to surface as an ArgumentException rather than be repaired quietly. Swapping the dates would be easy, but it would produce figures for a period the caller did not literally ask for, and on a cash accountability report I prefer a refusal to a guess. Returning an empty list on purpose would only make today's ambiguity permanent. This class is registered as the IShiftApiClient implementation, so checking here covers everything that resolves that interface. Both methods stay async, so the exception arrives through the returned task, the same way a failure in the service does, and the service is never called for a bad range.

The comparison needs some care. Comparing the raw DateTime values would reject a start of 10 May 14:00 with an end of 10 May 00:00, yet an end date at midnight often stands for the whole day, and the service may well read it so. That still has to be checked, so I compare only the Date parts and refuse only when the start falls on a later calendar day. History also accepts null for either date, and a request with one date or none has no order to violate, so the check applies only when both have values. DateTimeKind plays no part in the comparison; a caller mixing local and UTC values is judged on the dates as written.

Take 2024-05-10 as the start and 2024-05-01 as the end. Today both methods pass that pair to the service and return its result. Afterwards both fail with an ArgumentException for fromDate whose message says the start date 2024-05-10 is after the end date 2024-05-01. With 2024-05-01 to 2024-05-10, or with the same-day pair above, the service receives the original values, times included, just as it does now.

The header comment says reads and reports pass through unchanged, which stops being entirely true, so it has to mention the refused ranges. Tests should pin down the reversed range for both methods, including that the service is not invoked, then the same-day case with a later start time, and history with each date null in turn. Any screen that lets users choose these dates should also be checked for how it presents a failed request, since this exception is new to it.

@@ -1,7 +1,8 @@
 /*
  * Converts the client's shift request DTOs into the application layer's request types before
- * calling the shift service in process. Reads and reports pass through unchanged, and history and
- * accountability lists are copied into new Lists.
+ * calling the shift service in process. Reads and reports pass through unchanged, except that
+ * history and accountability requests whose start date is after their end date are refused before
+ * the service is called. History and accountability lists are copied into new Lists.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -46,9 +47,31 @@
 
     public async Task<List<ShiftHistoryItemDto>> GetShiftHistoryAsync(DateTime? fromDate = null, DateTime? toDate = null,
         CancellationToken ct = default)
-        => (await _service.GetShiftHistoryAsync(fromDate, toDate, ct)).ToList();
+    {
+        // A missing bound has no order to violate, so only a complete range is checked.
+        if (fromDate.HasValue && toDate.HasValue)
+            EnsureDateOrder(fromDate.Value, toDate.Value);
+
+        return (await _service.GetShiftHistoryAsync(fromDate, toDate, ct)).ToList();
+    }
 
     public async Task<List<AttendantAccountabilityRowDto>> GetAttendantAccountabilityAsync(DateTime fromDate,
         DateTime toDate, CancellationToken ct = default)
-        => (await _service.GetAttendantAccountabilityAsync(fromDate, toDate, ct)).ToList();
+    {
+        EnsureDateOrder(fromDate, toDate);
+
+        return (await _service.GetAttendantAccountabilityAsync(fromDate, toDate, ct)).ToList();
+    }
+
+    /// <summary>
+    /// Refuses a range that starts on a later calendar day than it ends. Times of day are ignored,
+    /// so a range within a single day is always accepted.
+    /// </summary>
+    private static void EnsureDateOrder(DateTime fromDate, DateTime toDate)
+    {
+        if (fromDate.Date > toDate.Date)
+            throw new ArgumentException(
+                $"The start date {fromDate:yyyy-MM-dd} is after the end date {toDate:yyyy-MM-dd}.",
+                nameof(fromDate));
+    }
 }
